The colosseum roster screen breaks when a fight button is pressed at the wrong moment. Pressing a button before the roster reply arrives throws, because the roster array is still null. Pressing the button of a slot the server did not fill sends a fight request with no opponent. Pressing again during the three-second result display starts a second fight and a second scene load. Each of the ten button handlers also repeats the same request code.

Fight buttons should ignore presses that cannot be valid and send at most one fight at a time. The roster display must stay as it is.

Each of fight1 through fight10 has the same body, and only two literal indices and a trailing space in the log line change. The body compares displayDataFromPhp._Instance.warriorname with cstats[6k]. If they differ, it builds a WWWForm with the logged-in user and cstats[6k+5] as the opponent and starts FightCol. If they match, it logs a line. None of the handlers checks the state of cstats or the state of the screen before it indexes the array or sends anything.

The first gap is timing. Start only posts the roster request and starts DisplayCol. cstats is assigned later, when that coroutine sees a reply without an error. The header comment admits that the roster must have loaded before a button is pressed, but nothing enforces it. A press in that window, or after DisplayCol took its error branch and only appended "No users" to message, reaches cstats[0] while cstats is null and throws a NullReferenceException inside the button callback.

The second gap is empty slots. DisplayCol splits the reply and resizes cstats to 60 entries, so a short roster leaves the tail filled with nulls. For display() that is harmless, and the game already relies on it: the roster test expects m_LevelText4.text and m_NameText9.text to be null after a short reply. The fight handlers are a different matter. Take a reply of "Ares,3,40,20,500,7,Zeus,5,60,30,700,9". That gives twelve fields, so after the resize cstats[12] through cstats[59] are null. Pressing fight3 today compares warriorname with cstats[12], which is null. A non-null warrior name is never equal to null, so the handler goes on and calls AddField("opponent", cstats[17]) with a null value. The form field has to be encoded into bytes, so that call probably throws before the request exists. If it did not throw, the server would receive a fight against nobody. Neither outcome is a sensible reaction to a button over an empty slot.

The third gap is double presses. FightCol shows the victory or defeat panel and then waits three seconds before it loads "New! 3D - Demo". The buttons are still live during that wait. A second press sends a second fightCol request for the same user, and the player may get a second fight result. It also starts a second coroutine that writes displayDataFromPhp._Instance.stats again and requests the scene load again. The server probably resolves each request as a real fight, so this is more than cosmetic.

All three checks belong in the same place, and today that place exists ten times over. I do not want to paste three guards into ten copies, so I move the request logic into one private routine, FightSlot(int slot), and keep the public fight1 to fight10 as one-line callers. The button handlers stay public with their current names, because the scene's buttons are probably wired to them by name. fightN calls FightSlot(N-1), so fight1 still covers slot 0 and fight4 still checks cstats[18] and sends cstats[23]. I rewrite the doc comment that described the per-method index arithmetic so it describes this mapping.

The code itself suggests another approach: disable the buttons until the roster arrives, and disable the empty ones afterwards. The class holds no references to its buttons, only Text labels, victory and defeat. Wiring that up would mean new inspector fields that the scene and the example setup do not fill. A guard at the start of the shared routine needs no new wiring and covers every way the handlers can be reached.

I order the checks from cheapest to most specific. First, if a fight is already in progress, the press is logged and ignored. Next, a null cstats means the roster has not arrived, so the press is logged and returns. Then comes the layout arithmetic: baseIndex is slot * FieldsPerWarrior, and the opponent is read at baseIndex + OpponentField. If either the name or the opponent field is null or empty, the slot counts as empty, is logged by its one-based number and ignored. An empty string can appear when the reply has a trailing comma, and it is no better an opponent than null. Only then does the existing self-check run. It keeps the != comparison against warriorname and the "ESU EISAI " log in its else branch. The ten copies disagreed on a trailing space in that log line, so the shared version uses the spaced form that six of them used. Only that debug text changes.

The in-progress flag is set immediately before StartCoroutine, and only on the path that actually sends a request. A press on your own warrior therefore does not lock the screen. FightCol clears the flag at its end, after w_fight.Dispose(). The comment there already notes that both branches reach that point, because LoadScene is not asynchronous and completes after the frame. In practice the scene change destroys this component anyway. Clearing the flag still keeps the object consistent if it ever survives the load, and the flag marks exactly the span of one FightCol run.

The roster layout is ten slots of six fields, and it currently appears as bare numbers. I add SlotCount, FieldsPerWarrior and OpponentField as private constants next to the other private fields. I use them both in FightSlot and in the Resize call in DisplayCol, where SlotCount * FieldsPerWarrior is still 60. The comments that say the array is padded to 60 fields, and that fight10's opponent is cstats[59], stay true. The constants are private, so nothing outside the class can come to depend on them.

The Start and display() lines stay as they are. The labels get exactly the same values as today, including the nulls for missing slots that the roster test asserts. OnGUI and the "No users" message are not involved. A press before the roster loads only produces a debug log, not a GUI box. The message field means a failed roster request, and reusing it for a premature click would blur that.

For the worked example, assume the player's warrior is "Hera" and the twelve-field reply above. Today, fight1 sends opponent "7" and starts FightCol. A fight2 press a second later sends opponent "9" and starts a second FightCol. fight3 on its own reaches AddField with a null value. With the new routine, fight1 sends "7" and sets the flag. The fight2 press logs "Fight already in progress" and sends nothing. fight3, pressed on a fresh screen, logs "Empty slot 3" and sends nothing. With a reply whose first name is "Hera", fight1 still logs "ESU EISAI " and leaves the flag clear, so fight2 can still be pressed.

The header comment claims the roster must have loaded before a button is pressed. That stops being a precondition, so I reword it to say that the handlers share one routine that ignores early, empty-slot and repeated presses.

A test should pin down four things. Calling fight1 before DisplayCol completes must not throw and must leave victory and defeat inactive. After a short roster, calling fight3 or fight10 must send nothing. Calling fight1 twice in a row must start a single FightCol, so only one panel activation and one scene load follow. The existing roster assertions on the slot 0, slot 3, slot 4 and slot 9 labels must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Fetches a roster of up to ten other warriors for the logged-in user, shows their stats and sends
  * a fight request against the chosen one. Start posts the username, and the DisplayCol coroutine
  * splits the comma-separated reply into cstats, six fields per warrior, which display() copies
- * into the labels. Each fightN button handler reads the same cstats, so the roster must have
- * loaded before a button is pressed. FightCol waits for the fight reply and shows the victory or
+ * into the labels. Each fightN button handler passes its slot to one shared routine that reads
+ * cstats and ignores presses made before the roster has loaded, on an empty slot, or while a
+ * fight is already running. FightCol waits for the fight reply and shows the victory or
  * defeat object for three seconds. On success it writes the returned stats into the
  * displayDataFromPhp singleton, and it loads the fixed scene either way.
  */
@@ -96,6 +97,19 @@
     /// Fight reply split on commas; its indices 0, 1 and 2 are copied into the shared stats array.
     /// </summary>
     private string[] newStats;
+    /// <summary>
+    /// Roster layout: ten slots of six fields each, matching the labels and fight buttons.
+    /// </summary>
+    private const int SlotCount = 10;
+    private const int FieldsPerWarrior = 6;
+    /// <summary>
+    /// Offset within a slot of the field that is sent as the fight opponent.
+    /// </summary>
+    private const int OpponentField = 5;
+    /// <summary>
+    /// Set when a fight request is sent, so further presses are ignored until FightCol ends.
+    /// </summary>
+    private bool fightInProgress;
 
     /// <summary>
     /// Result panels switched on by FightCol; nothing here switches them off, since a scene load
@@ -124,18 +138,39 @@
 
 
     /// <summary>
-    /// Fights slot 0. The name at cstats[0] is compared with the player's own warrior name: if they
-    /// match, only a log line is written and no request is sent; otherwise cstats[5] goes out as
-    /// the opponent. fight2 to fight10 repeat this with the base index moved by 6 per slot, so
-    /// fight4, for example, checks cstats[18] and sends cstats[23].
-    /// </summary>
-    public void fight1()
-    {
-        if (displayDataFromPhp._Instance.warriorname != cstats[0])
-        {
+    /// Shared body of fight1 to fight10. The slot's fields start at cstats[6 * slot]. Nothing is
+    /// sent while a fight is running, before the roster has arrived, or when the slot's name or
+    /// opponent field is empty. Otherwise the name is compared with the player's own warrior name:
+    /// if they match, only a log line is written; if not, the sixth field goes out as the opponent.
+    /// </summary>
+    private void FightSlot(int slot)
+    {
+        if (fightInProgress)
+        {
+            Debug.Log("Fight already in progress");
+            return;
+        }
+        if (cstats == null)
+        {
+            Debug.Log("Roster not loaded yet");
+            return;
+        }
+
+        int baseIndex = slot * FieldsPerWarrior;
+        string warrior = cstats[baseIndex];
+        string opponent = cstats[baseIndex + OpponentField];
+        if (string.IsNullOrEmpty(warrior) || string.IsNullOrEmpty(opponent))
+        {
+            Debug.Log("Empty slot " + (slot + 1));
+            return;
+        }
+
+        if (displayDataFromPhp._Instance.warriorname != warrior)
+        {
+            fightInProgress = true;
             WWWForm fighter = new WWWForm();
             fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[5]);
+            fighter.AddField("opponent", opponent);
             WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
             StartCoroutine(FightCol(w_fight));
         }
@@ -143,6 +178,15 @@
         {
             Debug.Log("ESU EISAI ");
         }
+    }
+
+    /// <summary>
+    /// Button handlers: fightN fights slot N-1 through FightSlot, so fight4, for example, checks
+    /// cstats[18] and sends cstats[23].
+    /// </summary>
+    public void fight1()
+    {
+        FightSlot(0);
 
 
     }
@@ -151,18 +195,7 @@
 
     public void fight2()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[6])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[11]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI ");
-        }
+        FightSlot(1);
     }
 
 
@@ -171,18 +204,7 @@
 
     public void fight3()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[12])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[17]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI ");
-        }
+        FightSlot(2);
 
 
     }
@@ -190,18 +212,7 @@
 
     public void fight4()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[18])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[23]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI");
-        }
+        FightSlot(3);
 
 
     }
@@ -211,72 +222,28 @@
 
     public void fight5()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[24])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[29]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI");
-        }
+        FightSlot(4);
 
 
     }
 
     public void fight6()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[30])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[35]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI");
-        }
+        FightSlot(5);
 
 
     }
 
     public void fight7()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[36])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[41]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI");
-        }
+        FightSlot(6);
 
 
     }
 
     public void fight8()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[42])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[47]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI ");
-        }
+        FightSlot(7);
 
 
     }
@@ -285,18 +252,7 @@
 
     public void fight9()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[48])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[53]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI ");
-        }
+        FightSlot(8);
 
 
     }
@@ -308,18 +264,7 @@
     /// </summary>
     public void fight10()
     {
-        if (displayDataFromPhp._Instance.warriorname != cstats[54])
-        {
-            WWWForm fighter = new WWWForm();
-            fighter.AddField("user", internetCalls._Instance.LoggedInUsername);
-            fighter.AddField("opponent", cstats[59]);
-            WWW w_fight = new WWW("http://game-server.example/CodeIgniterUnity/index.php/Users/fightCol", fighter);
-            StartCoroutine(FightCol(w_fight));
-        }
-        else
-        {
-            Debug.Log("ESU EISAI ");
-        }
+        FightSlot(9);
     }
 
 
@@ -363,6 +308,7 @@
         // A non-async LoadScene completes only after the current frame, so this Dispose still runs
         // on both paths.
         w_fight.Dispose();
+        fightInProgress = false;
 
 
     }
@@ -380,7 +326,7 @@
             // A name that contains a comma would shift every later field by one. cstats is padded
             // to the 60 fields that the slots and fight buttons read, so later slots stay empty.
             cstats = w_dis.text.Split(',');
-            System.Array.Resize(ref cstats, 60);
+            System.Array.Resize(ref cstats, SlotCount * FieldsPerWarrior);
             display();
         }
         else
